A texture field can only ever show its whole texture. An icon that sits on a shared sheet cannot be picked out, because the data has no way to say which part to show, and the fitter always takes its proportions from the full texture size. Let the field data optionally name a part of the texture, in normalised coordinates, so that only that part is drawn and the fitter follows its proportions. Data that names no part must look exactly as it does now, including any UV setup made on the image in the scene, even after a value that did name one.

The data holds a texture, an offset rect and an aspect mode, and nothing that describes a portion of the texture. On new data the view assigns Image.texture, enables the image if there is a texture, and sets Fitter.aspectRatio to tex.width / (float)tex.height. A sheet with several icons is therefore drawn as a sheet, in the sheet's proportions. The only way round it is to set uvRect on the RawImage by hand, and that cannot vary with the value and still leaves the ratio wrong.

RawImage already supports this through uvRect, a normalised rect in which (0, 0, 1, 1) is the whole texture. I use the same units for a new Region on the data, so the view can hand it over unchanged. Pixel units would be friendlier for some sheets, but they would tie the data to one import size of the texture and need a conversion in the view.

The main choice is what "not set" means. Defaulting Region to (0, 0, 1, 1) looks natural, but the view would then write uvRect for every value, and a RawImage tiled in the scene with (0, 0, 2, 2) would lose its tiling the first time any data arrived. Today these lines never touch uvRect, so I want the unset state to keep that true. An empty rect serves well: it is the default of Rect, it is also what data serialized before this field existed should load as, and a region without area has nothing to draw anyway. HasRegion expresses this as both width and height being greater than zero, so a negative size also counts as unset; mirroring is not part of this need.

Leaving uvRect alone when no region is set is not quite enough. If one value carries a region and the next does not, the second would be drawn with the first one's crop. So the view has to remember the scene's uvRect before it first overwrites it and put it back when a value without a region arrives. A nullable _sceneUvRect does both jobs: it holds the rect to restore, and its having a value says that a region is currently applied. Moving from one region straight to another must not overwrite the remembered rect, which is why it is captured only while it is still null. I considered doing the restore in the empty OnValueChangedFrom, but keeping capture and restore together in one method makes the pairing easier to follow and does not depend on when that hook runs.

The ratio must follow the region or the icon is stretched. Take a sheet of 1024 by 512 with Region (0, 0, 0.25, 0.5). The present calculation gives 2, although the wanted part is 256 by 256 pixels. The new one multiplies the full ratio by 0.25 / 0.5 and gives 1. For a 1920 by 1080 texture without a region the multiplication is skipped and the result is about 1.78, as now. Because HasRegion requires a positive height, the extra division cannot be by zero.

DefaultValue reads the scene back into data, so it needs a decision too. Returning Image.uvRect always would turn a scene's own tiling into a region, and writing that value back would then alter the ratio. I return it only while _sceneUvRect has a value, that is, while the rect on the image came from data. Otherwise the region stays empty and the scene keeps its setup.

For callers, the constructor gains a trailing optional region. The demo menu and the resource path provider both build this data with three arguments, and those calls still compile and yield an empty region. An optional parameter does change the compiled signature, so any separately built assembly would have to be rebuilt; probably everything here is compiled together. CopyFrom has to carry Region as well, or a holder of a copied instance would keep a stale crop alongside a new texture.

Null data still returns before anything is written, so an applied region stays along with the image and offsets. With data whose texture is null, the image is disabled and the fitter is skipped, but the region is still applied or restored. That keeps the remembered rect in step with the latest value, and nothing is drawn in the meantime.

A test should pin the sequence on an image whose uvRect starts as (0, 0, 2, 2): a value without a region leaves it alone, two different regions in turn each show up on uvRect, and a further value without one brings (0, 0, 2, 2) back. It should also check the ratio of 1 for the sheet above and 2 for the same sheet without a region, and that CopyFrom transfers the region.

@@ -4,6 +4,9 @@
  * and an aspect ratio fitter when new data arrives. The Rect position holds offsetMin, and its
  * size holds offsetMax negated. For example, offsetMax (-5, -10) is stored as size (5, 10) and
  * restored as (-5, -10).
+ * The data can also name a region of the texture, in the normalised units of RawImage.uvRect. Only
+ * that part is then drawn, and the fitter follows its proportions. An empty region means none is
+ * set: the raw image keeps the uvRect it has in the scene.
  */
 using System;
 using UnityEngine;
@@ -17,13 +20,24 @@
         [field: SerializeField] public Texture Texture { get; set; }
         [field: SerializeField] public Rect RectOffset { get; set; }
         [field: SerializeField] public AspectRatioFitter.AspectMode AspectMode { get; set; } = AspectRatioFitter.AspectMode.FitInParent;
+        /// <summary>
+        /// The part of the texture to show, in normalised coordinates from the bottom left.
+        /// Leave it empty to use the uvRect set on the image in the scene.
+        /// </summary>
+        [field: SerializeField] public Rect Region { get; set; }
+
+        /// <summary>
+        /// True if Region covers an area. An empty or negative size counts as not set.
+        /// </summary>
+        public bool HasRegion => Region.width > 0f && Region.height > 0f;
 
         public TextureFieldData() { }
-        public TextureFieldData(Texture texture, Rect rectOffset, AspectRatioFitter.AspectMode aspectMode)
+        public TextureFieldData(Texture texture, Rect rectOffset, AspectRatioFitter.AspectMode aspectMode, Rect region = default)
         {
             Texture = texture;
             RectOffset = rectOffset;
             AspectMode = aspectMode;
+            Region = region;
         }
 
         /// <summary>
@@ -34,6 +48,7 @@
             Texture = other.Texture;
             RectOffset = other.RectOffset;
             AspectMode = other.AspectMode;
+            Region = other.Region;
         }
     }
 
@@ -43,6 +58,9 @@
         [field: SerializeField] public RectTransform OffsetRect { get; private set; }
         [field: SerializeField] public AspectRatioFitter Fitter { get; private set; }
 
+        // The image's own uvRect from the scene, held only while a region from the data replaces it.
+        private Rect? _sceneUvRect;
+
         /// <summary>
         /// Reads the scene's current image, offsets and fitter mode back into the same Rect
         /// encoding that OnValueChangedTo writes.
@@ -50,7 +68,9 @@
         protected override TextureFieldData DefaultValue => new(
             texture: Image != null ? Image.texture : null,
             rectOffset: OffsetRect == null ? default : new Rect(OffsetRect.offsetMin, -OffsetRect.offsetMax),
-            aspectMode: Fitter != null ? Fitter.aspectMode : AspectRatioFitter.AspectMode.FitInParent
+            aspectMode: Fitter != null ? Fitter.aspectMode : AspectRatioFitter.AspectMode.FitInParent,
+            // A uvRect set up in the scene is not a region, so only one applied from data is read back.
+            region: _sceneUvRect.HasValue ? Image.uvRect : default
         );
 
         protected override void OnValueChangedFrom(TextureFieldData from)
@@ -73,12 +93,34 @@
             Image.texture = tex;
             // With no texture, the image is disabled and the fitter is left untouched.
             Image.enabled = tex != null;
+            ApplyRegion(to);
 
             if (Image.enabled && Fitter != null)
             {
                 // The ratio comes from the texture size: 1920 by 1080 gives about 1.78.
-                Fitter.aspectRatio = tex.width / (float)tex.height;
+                var ratio = tex.width / (float)tex.height;
+                // A region scales it: a quarter of the width and half of the height halves the ratio.
+                if (to.HasRegion) ratio *= to.Region.width / to.Region.height;
+                Fitter.aspectRatio = ratio;
                 Fitter.aspectMode = to.AspectMode;
+            }
+        }
+
+        /// <summary>
+        /// Shows the data's region, or gives the image its scene uvRect back if the data has none.
+        /// </summary>
+        private void ApplyRegion(TextureFieldData data)
+        {
+            if (data.HasRegion)
+            {
+                // Captured once, so going from one region to another keeps the scene's rect.
+                _sceneUvRect ??= Image.uvRect;
+                Image.uvRect = data.Region;
+            }
+            else if (_sceneUvRect.HasValue)
+            {
+                Image.uvRect = _sceneUvRect.Value;
+                _sceneUvRect = null;
             }
         }
     }
